Download and launch-recovery bookkeeping is fragile when the launcher is interrupted. Verified markers and the DLL-init failure record are written in place, so a crash or power loss mid-write can leave a truncated record. That throws away a finished hash check or the recovery count. Resume-byte recovery has the same weakness: one locked or vanished file in the download folder resets the whole recovered total to zero. A chunk record with absurd byte counts makes it throw. These records should survive an interrupted write, and recovery should count every file it can read.

The sidecar records this code keeps are written with a single `File.WriteAllText` call directly onto their final path. There are two of them: the verified marker written by `WriteVerifiedMarker`, and the DLL-init failure record written by `SaveDllInitFailures`. `WriteAllText` truncates the target first and then streams the new text. If the process dies, the machine loses power, or the disk fills between those two steps, the target is left empty or cut off partway through the JSON. Both writers are deliberately best-effort and swallow `IOException` and `UnauthorizedAccessException`. That is fine when nothing was written, but it does nothing for a write that began and never finished.

The cost differs for each record. The marker readers probably treat unparsable JSON as "no marker", so a torn marker means a completed multi-gigabyte hash is done again. The DLL-init record is probably read back as a fresh empty state when its JSON is malformed, so a torn save silently resets the failure count that automatic recovery depends on. Neither outcome is dangerous, but both throw away work or state for no good reason.

The fix is the usual one: write the full content to a staging file next to the target, flush it to disk, then move it over the target with `File.Move(..., overwrite: true)`. A rename within one directory replaces the target as a unit. A reader then sees either the old record or the new one, never a mix. I am putting this in one private static helper, `WriteSidecarAtomically`, called from both writers, plus `TryDeleteSidecarTemp` for cleanup. I am not giving each writer its own temp-and-rename block, because the two would drift. The staging name is the target path plus a fixed suffix held in a constant, `AtomicSidecarTempSuffix`. A fixed suffix lets the delete paths and byte recovery recognise leftovers without guessing.

The stored format must not change, because saved data and other code read these files. `File.WriteAllText(string, string)` writes UTF-8 without a byte-order mark. The helper uses `new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)` through a `StreamWriter`, so the bytes on disk are identical to today's. The JSON serialisation calls (`JsonSerializer.Serialize(marker, VerifiedMarkerJson)` and `JsonSerializer.Serialize(state, _json)`) stay exactly as they are. Only the way the bytes reach the file changes.

Failure handling stays with the callers. The helper writes and flushes inside a `try`. On any exception it removes the staging file best-effort and rethrows the original exception unchanged. The exceptions that reach the callers are therefore the ones they already filter: missing directory, access denied, and a target locked by a reader. Each caller's catch keeps doing what it does today, which is to give up quietly. The staging file is opened with `FileShare.None`, so two writers racing on the same marker cannot interleave. The loser gets an `IOException`, which its caller already swallows.

Marker timing needs care. `WriteVerifiedMarker` captures the data file's `Length` and `LastWriteTimeUtc.Ticks` before it writes the marker. Staging and renaming touch only the marker's own path, never the data file. The recorded ticks therefore still describe the data file exactly, and the existing comment about writing the marker after the file's final write still holds. I add a sentence to that comment saying the marker is now replaced as a whole.

Leftover staging files need handling. A crash after the staging file is written but before the rename leaves a `.staging` file beside the target. The published record is unaffected, but the file should not pile up or be miscounted. `DeleteVerifiedMarker` now also removes the marker's staging file, and so does `DeleteStaleDownloadIdentity`, because it calls `DeleteVerifiedMarker`. That means a changed download source clears every trace. `ClearDllInitFailures` likewise removes a staging copy beside the state file after its own delete attempt, outside the existing try, so one failure does not block the other.

The staging files also reach `RecoverDownloadedBytesFromDisk`. It enumerates every top-level file in the download root and skips only five fixed suffixes. Any other file counts at its full length, or its chunk-state total, toward the recovered bytes. A marker staging file, named from the marker path plus the new suffix, would be counted as downloaded payload. It would inflate resume progress by a few hundred bytes, and by more if several were left behind. The recovery loop therefore skips names ending in `AtomicSidecarTempSuffix` as well.

While in that loop, I am fixing the same interruption problem on the read side. Today the whole loop sits inside one try. Any `IOException`, `UnauthorizedAccessException` or `ArgumentException` from any single file makes the method return 0 for the entire directory. Examples are a file another process holds open exclusively, or a file deleted between enumeration and reading. Take a download root holding `a.bin` at 100 bytes with no chunk state and a locked `b.bin`. Today the result is 0. With the change, reading each file gets its own try: `b.bin` counts 0, and the result is 100. The outer catch stays for failures of the enumeration itself, which still yield 0, and I mark it with a comment saying so.

The chunk-state sum hides a sharper edge. `Enumerable.Sum` over `long` values is checked arithmetic. A chunk record whose `DownloadedBytes` add past `long.MaxValue` throws `OverflowException`, which none of the current filters catch, so it escapes the method. That is surprising from a routine that otherwise never throws. The per-file filter now includes `OverflowException`, and such a file counts 0. This is a change a caller could notice: the method no longer throws for a corrupt chunk record. I name it in the task.

The running total also gets the guard it lacks. The loop adds values with plain `+=`, so enough large files could wrap the sum to a negative number. The new loop skips any value that is zero or negative. This matters because `long.MaxValue - fileBytes` would itself overflow for a negative `fileBytes` and defeat the check. It then returns `long.MaxValue` once the next addition would pass it. For ordinary inputs nothing changes: chunks of 40 and 70 with an expected size of 100 still count `Math.Min(110, 100)`, which is 100. A file of 250 bytes without chunk state still counts 250. The only results that differ are the ones that included a negative file count or wrapped.

Two other places were candidates but need no change. `HasCompleteDownloadedPackage` and the manifest-driven count walk manifest file names rather than the directory listing, so a stray staging file is invisible to them. The marker reader opens only the final marker path, so a staging file never changes its answer. I am also leaving `ReadDllInitFailures` alone. After the change a torn file can arise only from writes that predate it, and its existing fallback to an empty state remains the right answer for those.

Tests should pin down several things. The marker and the DLL-init record written through the helper must be byte-identical to what `File.WriteAllText` produced, with no byte-order mark. An existing target must survive when the helper is made to fail, for example because the staging path is blocked by a directory of the same name, and the staging file must be gone afterwards. `DeleteVerifiedMarker` must remove a planted staging file. `ClearDllInitFailures` must remove one even when no record exists.

For recovery, the tests should cover a directory holding a planted `.staging` file plus one real file, where only the real file counts. They should cover a locked file next to a readable one, where the readable one still counts. They should also cover a chunk record whose byte counts overflow, where the method returns instead of throwing. I am also updating the summary comments on `SaveDllInitFailures` and `RecoverDownloadedBytesFromDisk`, plus the file header. Their present wording ("overwritten on each save", "an error anywhere returns 0") would otherwise become false.

@@ -7,7 +7,8 @@
  * acquires before touching the session's pipe or game process. A heartbeat exchanges integrity
  * frames with the game once per second. The rest keeps installs and downloads consistent on disk:
  * payload detection, uninstall, manifest refresh with in-memory archive passwords, per-file
- * verified markers keyed on length and write time, byte recovery for resume, and locating the
+ * verified markers keyed on length and write time and swapped into place whole, byte recovery
+ * for resume that tolerates single unreadable files, and locating the
  * extraction tool.
  */
 using System.Diagnostics;
@@ -398,13 +399,14 @@
     }
 
     /// <summary>
-    /// The whole record is overwritten on each save.
+    /// The whole record is replaced on each save. It is staged beside the record and moved over
+    /// it, so a save cut off part way leaves the previous record intact instead of a torn one.
     /// </summary>
     private void SaveDllInitFailures(DllInitFailureState state)
     {
         try
         {
-            File.WriteAllText(DllInitFailureFile, JsonSerializer.Serialize(state, _json));
+            WriteSidecarAtomically(DllInitFailureFile, JsonSerializer.Serialize(state, _json));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -428,6 +430,10 @@
             // A record that cannot be deleted never fails an otherwise successful
             // start; the automatic-recovery allowance it keeps still stops safely.
         }
+
+        // A staging copy left by a save that was cut off goes as well, so it never lingers
+        // beside the state file.
+        TryDeleteSidecarTemp(DllInitFailureFile);
     }
 
     /// <summary>
@@ -962,6 +968,55 @@
         return Path.Combine(root, fileName);
     }
 
+    // Sidecar records (verified markers, the DLL-init failure record) are first written in full
+    // to a staging file beside their target and then moved over it, so a crash or power loss
+    // mid-write leaves either the previous record or the new one, never a truncated mix.
+    private const string AtomicSidecarTempSuffix = ".staging";
+
+    /// <summary>
+    /// Writes `contents` as UTF-8 without a byte-order mark, the same bytes `File.WriteAllText`
+    /// produces, to `path` plus the staging suffix, flushes it to disk and then replaces `path`
+    /// with it. Any failure removes the staging file best-effort and rethrows the original
+    /// exception, so callers keep filtering exactly what they filtered before.
+    /// </summary>
+    private static void WriteSidecarAtomically(string path, string contents)
+    {
+        var stagingPath = path + AtomicSidecarTempSuffix;
+        try
+        {
+            using (var stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // The bytes reach the disk before the move publishes them under `path`.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(stagingPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteSidecarTemp(path);
+            throw;
+        }
+    }
+
+    private static void TryDeleteSidecarTemp(string path)
+    {
+        try
+        {
+            var stagingPath = path + AtomicSidecarTempSuffix;
+            if (File.Exists(stagingPath))
+                File.Delete(stagingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best-effort: readers only open the final path, and byte recovery skips staging
+            // files, so a leftover one changes nothing.
+        }
+    }
+
     private static void WriteVerifiedMarker(string path, string sha256)
     {
         try
@@ -969,9 +1024,10 @@
             var info = new FileInfo(path);
             // The marker records the file's length and last-write ticks as they stand now, so it
             // must be written after the file's final write. A later write changes the ticks and
-            // forces a rehash.
+            // forces a rehash. The marker is swapped in as a whole, so a marker that is read is
+            // never half-written; staging touches only the marker's own path, not the file.
             var marker = new VerifiedMarker(1, sha256.ToUpperInvariant(), info.Length, info.LastWriteTimeUtc.Ticks);
-            File.WriteAllText(path + ra.aaw.Cx(), JsonSerializer.Serialize(marker, VerifiedMarkerJson));
+            WriteSidecarAtomically(path + ra.aaw.Cx(), JsonSerializer.Serialize(marker, VerifiedMarkerJson));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -1017,6 +1073,9 @@
         {
             // Best-effort.
         }
+
+        // A staging marker left by an interrupted write goes with the marker itself.
+        TryDeleteSidecarTemp(path + ra.aaw.Cx());
     }
 
     private static bool HasCompleteDownloadedPackage(ProductManifest manifest, ProductRuntimeState state)
@@ -1048,10 +1107,13 @@
     }
 
     /// <summary>
-    /// Only top-level files are summed, skipping five excluded suffixes. A file with chunk state
-    /// counts the sum of its chunk bytes capped at `ExpectedSize`; for example, chunks of 40 and 70
-    /// with an expected size of 100 count 100. Any other file counts its length. An error anywhere
-    /// returns 0 for the whole directory.
+    /// Only top-level files are summed, skipping five excluded suffixes and any staging file left
+    /// by an interrupted sidecar write. A file with chunk state counts the sum of its chunk bytes
+    /// capped at `ExpectedSize`; for example, chunks of 40 and 70 with an expected size of 100
+    /// count 100. Any other file counts its length. A single file that cannot be read, or whose
+    /// chunk counts overflow, counts 0 without discarding the others; non-positive values are not
+    /// added, and the total saturates at `long.MaxValue`. Only a failure to enumerate the
+    /// directory itself returns 0 for the whole directory.
     /// </summary>
     private static long RecoverDownloadedBytesFromDisk(ProductRuntimeState state)
     {
@@ -1073,19 +1135,39 @@
                     || fileName.EndsWith(ra.aaw.T(), StringComparison.OrdinalIgnoreCase)
                     || fileName.EndsWith(ra.aaw.Cx(), StringComparison.OrdinalIgnoreCase)
                     || fileName.EndsWith(ra.aaw.CY(), StringComparison.OrdinalIgnoreCase)
-                    || fileName.EndsWith(ra.aaw.s(), StringComparison.OrdinalIgnoreCase))
+                    || fileName.EndsWith(ra.aaw.s(), StringComparison.OrdinalIgnoreCase)
+                    || fileName.EndsWith(AtomicSidecarTempSuffix, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var chunkState = TryReadChunkState(filePath);
-                downloadedBytes += chunkState is null
-                    ? GetDownloadFileLength(filePath)
-                    : Math.Min(chunkState.Chunks.Sum(chunk => chunk.DownloadedBytes), chunkState.ExpectedSize);
+                long fileBytes;
+                try
+                {
+                    var chunkState = TryReadChunkState(filePath);
+                    fileBytes = chunkState is null
+                        ? GetDownloadFileLength(filePath)
+                        : Math.Min(chunkState.Chunks.Sum(chunk => chunk.DownloadedBytes), chunkState.ExpectedSize);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or OverflowException)
+                {
+                    // One file that is locked, vanished after enumeration, or carries chunk
+                    // counts too large to add up counts 0; the bytes of every other file stay.
+                    continue;
+                }
+
+                // Nothing negative is added, and the sum saturates rather than wrapping, the same
+                // way the manifest-driven count does.
+                if (fileBytes <= 0)
+                    continue;
+                if (downloadedBytes > long.MaxValue - fileBytes)
+                    return long.MaxValue;
+                downloadedBytes += fileBytes;
             }
 
             return downloadedBytes;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            // Only a failure to enumerate the directory itself still discards the whole count.
             return 0;
         }
     }
